GetOrInitCurrent can hand out a current puzzle that no longer exists. It returns the first unfinished saved element without checking its id against the ids it is given. If the configured puzzle list changes while a player is part way through a puzzle that was dropped, that puzzle stays "current" for good and the player can never move on. A freshly started puzzle also keeps the parts-to-complete count of the previous puzzle instead of starting unset. The current puzzle should always be one of the listed ones and should start with no count.

The state keeps progress as a list of PuzzleElementData entries in Data, each with an Id, the opened part indices and a completion flag. The private GetCurrent picks the first element in Data whose IsCompleted is false. GetOrInitCurrent calls it first and returns that element as soon as one exists. Only when every saved element is completed does it look at puzzleIds, collect the completed ids, and start the first listed id that is not among them.

The weakness is that the first branch never looks at puzzleIds at all. The list is only used to pick the next puzzle, not to confirm the one in progress. The scene code passes its PuzzlePartsIds into GetOrInitCurrent and treats the result as the puzzle to show, so whatever unfinished element sits in the save wins, whether or not the configuration still has a puzzle with that id.

A concrete case shows how this traps a player. Say Data holds puzzle 1 completed and puzzle 2 unfinished with parts 0 and 3 opened, and the configured list is now 1, 3, 4 because puzzle 2 was dropped. Today GetCurrent returns the element for puzzle 2 and GetOrInitCurrent hands it back. Nothing can finish it, because there is no puzzle 2 left to assemble. So the early return fires on every call and puzzle 3 is never started. After the fix, the search for the current element only accepts unfinished elements whose id is in the list. Puzzle 2 is passed over. The only completed id is 1, the ids not yet completed in the list are 3 and 4, and a fresh element for 3 is created and returned.

I filter inside GetCurrent rather than adding a check after it, for a reason. A check after the lookup would only notice that the first unfinished element is wrong; it would still not find a listed one further along. Making the lookup itself take puzzleIds and match on both conditions gives the right element in one pass. GetCurrent is private and GetOrInitCurrent is its only user, so changing its signature affects nothing outside.

The other obvious route is to delete the stale element from Data. I do not want that. The element holds saved progress, and an id may well come back, for example after a configuration mistake is corrected. If it is kept, its opened parts are still there. Deleting it would also make the method destructive whenever the list it receives is incomplete or empty. Skipping is enough to unblock the player and loses nothing.

Keeping skipped elements raises the question of duplicates. The new element is chosen among listed ids that are not completed. Could that pick an id that already has an unfinished element? For that to happen, the lookup would have had to return null. But an unfinished element with a listed id is exactly what the lookup returns. So any unfinished element left behind has an id outside the list, and the candidates never include it. Data therefore never gets two entries for the same id. If a skipped id is listed again later, the lookup finds the old element and the player resumes it with the parts already opened.

The end of the list behaves sensibly too. If every listed id is completed and only an unlisted unfinished element remains, the method now returns null, which its comment already promises when all are done. Today it would keep returning the unlisted element. The completed-id collection still counts completed elements of any id, so an id that was finished before it was dropped still counts as done and is never started again.

The second half concerns PartsToCompleteCurrent. Its comment says it is int.MaxValue until a value is set, and Reset puts it back to int.MaxValue along with the layout. GetOrInitCurrent never touches it, though. When puzzle 1 is finished and the next call starts puzzle 2, the field still holds whatever was set for puzzle 1. Take Data with only puzzle 1 completed, a list of 1, 2, 3, and the field at 9. Today the call returns a new element for 2 while the field still says 9, so anything reading it before the scene sets the new count sees a number that belongs to another puzzle. With the fix, the same call returns the element for 2 and the field reads int.MaxValue.

I reset the field only at the point where a new element is created and added to Data. That is the one place where the method knows for certain that the current puzzle has just changed. Resetting it on every call would wipe a count the scene set for the puzzle still in progress. Resetting it when the lookup returns an existing element would need extra tracking of which element the count belongs to. A field like that would either be saved, which changes the stored data, or be lost on every load.

There is a caller-visible consequence. After GetOrInitCurrent starts a new puzzle, PartsToCompleteCurrent reads int.MaxValue instead of the old count. The field comment now describes the reset, and the summary of GetOrInitCurrent states both the skipping of unlisted ids and the reset. Code that probably sets the count right after getting the element is unaffected. Code that read the old value in between was reading a wrong number anyway.

The tutorial layout from Reset is an element with id 1 and part 0 open. It is still returned as long as 1 is in the list given to GetOrInitCurrent. That is presumably the case, since the configured ids likely start at the tutorial puzzle, but it still has to be checked. If a list did not contain 1, the tutorial element would now be skipped like any other unlisted one.

Nothing else in the class changes. Reset, the points handling, Finish and IsActive are untouched, and the reward logic elsewhere still counts completed elements in Data exactly as before. The stored format stays the same as well: no field is added or renamed, and skipped elements stay in Data unchanged.

For tests, I would pin down four cases. First, an unfinished element with an id missing from the list is skipped, and the next listed, not-completed id is started without removing the skipped element. Second, when an id comes back to the list, its old element is returned with its opened parts intact and no second element for that id exists. Third, when only unlisted unfinished elements remain and every listed id is completed, the result is null. Fourth, starting a new element sets PartsToCompleteCurrent back to int.MaxValue, while returning an existing listed element leaves a previously set value alone.

@@ -27,7 +27,8 @@
         public bool completed;
         
         /// <summary>
-        /// int.MaxValue until a value is set.
+        /// int.MaxValue until a value is set for the current element. Goes back to int.MaxValue when
+        /// GetOrInitCurrent starts a new element, so the count of a finished puzzle never carries over.
         /// </summary>
         public int PartsToCompleteCurrent = int.MaxValue;
 
@@ -88,19 +89,25 @@
             base.Finish(reason);
         }
 
-        private PuzzleElementData GetCurrent()
+        /// <summary>
+        /// First unfinished element whose id is still in puzzleIds. Unfinished elements of other ids
+        /// are passed over but kept, so their opened parts come back if the id is listed again.
+        /// </summary>
+        private PuzzleElementData GetCurrent(List<int> puzzleIds)
         {
-            return Data.FirstOrDefault(elementData => !elementData.IsCompleted);
+            return Data.FirstOrDefault(elementData =>
+                !elementData.IsCompleted && puzzleIds.Contains(elementData.Id));
         }
         
         /// <summary>
-        /// Returns the first unfinished element if any. Otherwise starts the first id in puzzleIds
+        /// Returns the first unfinished element whose id is in puzzleIds if any; unfinished elements
+        /// of ids no longer in puzzleIds are skipped. Otherwise starts the first id in puzzleIds
         /// not yet completed, e.g. ids 1, 2, 3 with 1 done start 2. Returns null when all are done.
-        /// New elements start with no parts open.
+        /// New elements start with no parts open and reset PartsToCompleteCurrent to int.MaxValue.
         /// </summary>
         public PuzzleElementData GetOrInitCurrent(List<int> puzzleIds)
         {
-            var puzzleElementData = GetCurrent();
+            var puzzleElementData = GetCurrent(puzzleIds);
             
             if (puzzleElementData != null)
                 return puzzleElementData;
@@ -120,6 +127,9 @@
             };
 
             Data.Add(newPuzzleElementData);
+            
+            // A new element has no part count yet; the one left over belongs to the previous puzzle.
+            PartsToCompleteCurrent = int.MaxValue;
             return newPuzzleElementData;
         }
 
